In the field mappings window, auto-map rewrites every mapping in one click and offers no way back. A user who has picked columns by hand and then tries auto-map has to redo that work if the result is worse. Ctrl+Z should bring back the mappings as they stood before the last auto-map, repeatedly if auto-map was used several times, and Ctrl+Y should return to what was undone, including later hand changes. The grid must always show the same mappings the window hands back. Auto-map's own results stay as they are.

The auto-map handler passes _fieldMappings by ref to Controller.AutoMapFields together with the combined column list, then refreshes the grid's items. Nothing is remembered before that call. Whatever the user had chosen in the rows is gone once the controller has written its own choices, and the window keeps no earlier state to return to. That is the gap: a single click with a wide effect and no step back.

The handler has a second, quieter weakness that matters here. The comment on _fieldMappings says the controller may modify the list or replace it. After the call the handler only refreshes dataGrid1.Items; it does not touch FieldMappings or the grid's DataContext. If the controller ever hands back a different list, the grid keeps showing the old one while GetFieldMappings returns the new one. An undo swaps lists by its nature, so I need to settle this anyway.

I want undo to work on whole auto-map steps, not on single cell changes. Tracking each cell would need change notifications from the fields, and the comment in the handler says the mappings are a plain List that raises none. Auto-map is the one action in this handler that rewrites many rows at once, so a snapshot taken just before it covers the expensive loss with little machinery.

The snapshot has to be a deep enough copy. If I only kept the reference to the list, or a new list holding the same objects, a controller that sets properties on the fields would change the remembered state too. The constructor already copies each incoming field by FieldName, Caption and IsBinaryField. I move that loop into CopyFields and use it in both places, so the snapshot carries exactly what the window copies at the start.

There is an alternative in which the controller works on the copy and the live list becomes the history entry. I prefer handing the controller the same live list as today. Auto-map then receives the very objects it receives now, so its result cannot differ because of something my copy leaves out. The cost is that an undone row carries only the three copied properties, which is also all a row has when the window opens.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window. They come with Ctrl+Z and Ctrl+Y as default gestures in WPF, they need no caption to translate, and they route sensibly: a text box with typing to undo handles the command itself, and the window's binding gets it only when the box has nothing left. A dedicated button would be easier to discover, but it needs layout and localized text outside this class, and the shortcut works without either.

Redo is more than a nicety. Suppose the user auto-maps, corrects two rows by hand and then presses Ctrl+Z. The snapshot predates those corrections, so undo alone would drop them. With the current list pushed onto the redo stack, Ctrl+Y brings back the auto-mapped state with both corrections in it. The same holds in the other direction, since redo pushes the current list onto the undo stack before it leaves the grid.

That exchange needs no further copying. Once a list leaves the grid nothing edits it any more, so SwapFieldMappings can push _fieldMappings itself and pop the other one. Only the snapshot before auto-map must be a copy, because there the live objects stay in use. A fresh auto-map clears the redo stack, as users expect from undo elsewhere; otherwise Ctrl+Y could jump to a state from an abandoned branch.

Take one row with FieldName "Mail", and suppose the controller changes it to "EMail". Today the row reads "EMail" after the click and "Mail" exists nowhere in the window. With the new handler, a copy with "Mail" sits on the undo stack before the controller runs. Ctrl+Z shows "Mail" and GetFieldMappings returns it; Ctrl+Y shows "EMail" again. With two auto-maps in a row, two presses of Ctrl+Z lead back to "Mail".

Now take a controller that assigns a new list to the ref parameter. Under the present lines _fieldMappings points to the new list, the DataContext still holds the previous one, and the refresh merely redraws the old rows. ShowFieldMappings sets FieldMappings and the DataContext to the current list and then refreshes. If the list is the same instance, assigning it again changes nothing and the refresh does what it does now.

The grid may well be in the middle of an edit when Ctrl+Z arrives, because a selected cell is put straight into editing. Refreshing the items during an edit transaction makes WPF throw, and a half-edited row belongs to a list that is about to leave the screen. So SwapFieldMappings first cancels the pending row edit. A value still being entered at that moment is dropped, which I find acceptable for an explicit undo.

If the controller throws halfway, the snapshot is already on the stack, so the user can still step back from partly rewritten mappings. The price is an undo step that may show no difference when the failure came before any change. When a stack is empty its command reports that it cannot execute, so Ctrl+Z in a freshly opened window does nothing and Pop is never reached with nothing to take.

For callers little moves. The controller builds the window with the same four arguments and reads GetFieldMappings afterwards; it gets whichever list is on screen, so an undone auto-map is not handed back. The localization code uses the parameterless constructor, which gets no bindings. Auto-map in such a window, which has no mappings, would now fail while copying rather than reach the controller, with the same exception handling around it; I see no reason to use it there.

Tests should pin down that undo restores the names, captions and binary flags from before auto-map, that redo brings back hand changes made after it, that a new auto-map empties redo, and that FieldMappings, the DataContext and GetFieldMappings are one list after each step, including when the controller replaces its argument. The caller's own fields must stay untouched too. There are test doubles around this window, and whether they offer CommandBindings and CancelEdit still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit how lookup fields map to source database columns. The constructor copies the
  * incoming fields, collects text and binary column names from the two dictionaries, and binds the
- * copied list to the grid. The auto-map button rewrites that list through the controller, and
- * GetFieldMappings hands it back. ColumnListConverter picks the column list a grid row offers from
+ * copied list to the grid. The auto-map button rewrites that list through the controller, Ctrl+Z
+ * and Ctrl+Y step back and forth over those rewrites, and GetFieldMappings hands the list back.
+ * ColumnListConverter picks the column list a grid row offers from
  * its binary flag, and LdapFieldConverter translates field names to friendly names and back.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using SyneRa.Exceptions;
 using Dalladex.Ldap;
@@ -51,6 +53,16 @@
         /// </summary>
         private List<RecordLookupField> _fieldMappings;
 
+        /// <summary>
+        /// The mappings as they stood before each auto-map, with the latest on top.
+        /// </summary>
+        private readonly Stack<List<RecordLookupField>> _undoMappings = new Stack<List<RecordLookupField>>();
+
+        /// <summary>
+        /// The mappings that undo took out of the grid; a new auto-map empties this stack.
+        /// </summary>
+        private readonly Stack<List<RecordLookupField>> _redoMappings = new Stack<List<RecordLookupField>>();
+
         #endregion
 
         #region Methods
@@ -70,16 +82,16 @@
         public ImportFieldMappingsWindow(IEnumerable<RecordLookupField> fieldMappings, Dictionary<string, string> sourceDbTextColumns, Dictionary<string, string> sourceDbBinaryColumns, bool isSourceLdap)
         {
             InitializeComponent();
-            _fieldMappings = new List<RecordLookupField>();
             UiLocalizationUtilities.LocalizeWindow(this);
             IsSourceLdap = isSourceLdap;
 
-            // Each incoming field is copied with only its name, caption and binary flag, so grid
-            // edits go to the copies and not to the caller's objects.
-            foreach (RecordLookupField field in fieldMappings)
-            {
-                _fieldMappings.Add(new RecordLookupField() { FieldName = field.FieldName, Caption = field.Caption, IsBinaryField = field.IsBinaryField });
-            }
+            // Grid edits go to the copies and not to the caller's objects.
+            _fieldMappings = CopyFields(fieldMappings);
+
+            // These commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y. A text box that has
+            // typing of its own to undo handles them before they reach the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, (sender, e) => e.CanExecute = _undoMappings.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, (sender, e) => e.CanExecute = _redoMappings.Count > 0));
 
             this.TextSourceColumnsList = (sourceDbTextColumns?.Keys.ToList()) ?? new List<string>();
             this.BinarySourceColumnsList = (sourceDbBinaryColumns?.Keys.ToList()) ?? new List<string>();
@@ -103,6 +115,46 @@
             return _fieldMappings;
         }
 
+        /// <summary>
+        /// Copies each field with only its name, caption and binary flag.
+        /// </summary>
+        private static List<RecordLookupField> CopyFields(IEnumerable<RecordLookupField> fields)
+        {
+            List<RecordLookupField> copies = new List<RecordLookupField>();
+            foreach (RecordLookupField field in fields)
+            {
+                copies.Add(new RecordLookupField() { FieldName = field.FieldName, Caption = field.Caption, IsBinaryField = field.IsBinaryField });
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Points the property and the grid at the current list, which may be another instance
+        /// than the one shown so far.
+        /// </summary>
+        private void ShowFieldMappings()
+        {
+            FieldMappings = _fieldMappings;
+            dataGrid1.DataContext = FieldMappings;
+            // The mappings are a plain List that raises no change notifications, so the grid
+            // must be told to re-read its items when the same list was rewritten.
+            dataGrid1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the top list of one stack and keeps the current list on the other.
+        /// </summary>
+        private void SwapFieldMappings(Stack<List<RecordLookupField>> source, Stack<List<RecordLookupField>> target)
+        {
+            // A selected cell goes straight into editing, and the grid cannot refresh its items
+            // while a row is being edited.
+            dataGrid1.CancelEdit(DataGridEditingUnit.Row);
+            target.Push(_fieldMappings);
+            _fieldMappings = source.Pop();
+            ShowFieldMappings();
+        }
+
         #region Event Handlers
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
@@ -136,10 +188,35 @@
         {
             try
             {
+                // The controller may change the field objects themselves, so undo needs copies.
+                _undoMappings.Push(CopyFields(_fieldMappings));
+                _redoMappings.Clear();
                 Controller.AutoMapFields(ref _fieldMappings, _sourceDatabaseColumns);
-                // The mappings are a plain List that raises no change notifications, so the grid
-                // must be told to re-read its items after the controller rewrites them.
-                dataGrid1.Items.Refresh();
+                ShowFieldMappings();
+            }
+            catch (Exception exception)
+            {
+                exception.HandleException();
+            }
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SwapFieldMappings(_undoMappings, _redoMappings);
+            }
+            catch (Exception exception)
+            {
+                exception.HandleException();
+            }
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SwapFieldMappings(_redoMappings, _undoMappings);
             }
             catch (Exception exception)
             {
